When the person who submits a manual step has no display name, or only a blank one, later steps that read the responsible user's display name output get nothing usable, and a blank name also leaves the log's submitter line empty. Both should show the username instead, so approvals stay attributable.

When the submitter loads, the handler names that person twice: in the "Submitted by" log line and in the ResponsibleUser.DisplayName output variable. The log line uses DisplayName ?? Username, but the output variable passes submittedBy.DisplayName straight through, so the two can disagree about the same person. The log's fallback is also too narrow, because ?? only reacts to null. An empty or whitespace display name counts as present and gets printed as it is.

Take a user with Username "deployer1" and a null DisplayName. Today the log reads "Submitted by: deployer1" while the output variable is added with a null value. If DisplayName is three spaces, the log shows nothing readable after the colon and the variable carries the three spaces. With the change, both cases give "deployer1" in the log and in the variable. A user with DisplayName "Release Manager" gets that text in both places, as now.

I want one rule for the name instead of repeating the fallback in each place, since two separate expressions are how they can disagree. Reusing ?? for the variable would be the smallest fix, but it would leave blank names broken in both. string.IsNullOrWhiteSpace is already how this handler tests the user id, so it fits here too. Leaving the display name variable out when there is no name is another option, but a later step that refers to it would still have nothing to show. The rule needs only the User, so a small private static method is enough, and the result is worked out once before the log line.

Id, Username and EmailAddress are still published from the user as they are; an absent email address has no sensible substitute. The one visible difference for later steps is that the display name may now equal the username, so a step that tests for an empty display name would probably take another path. If the username were missing as well, the result would be no better than today, and I don't invent a placeholder for that. Tests should submit with a null, a whitespace and a real display name, and check that the log and the collected variable agree each time.

@@ -156,12 +156,13 @@
 
                     if (submittedBy != null)
                     {
-                        // Falls back to the username when the user has no display name.
-                        supervised.Activity.InfoFormat("Submitted by: {0}", submittedBy.DisplayName ?? submittedBy.Username);
+                        // The log and the output variable must name the submitter in the same way.
+                        var displayName = GetDisplayName(submittedBy);
+                        supervised.Activity.InfoFormat("Submitted by: {0}", displayName);
 
                         outputVariables.Add(SpecialVariables.Action.Manual.Output.ResponsibleUser.Id, submittedBy.Id);
                         outputVariables.Add(SpecialVariables.Action.Manual.Output.ResponsibleUser.Username, submittedBy.Username);
-                        outputVariables.Add(SpecialVariables.Action.Manual.Output.ResponsibleUser.DisplayName, submittedBy.DisplayName);
+                        outputVariables.Add(SpecialVariables.Action.Manual.Output.ResponsibleUser.DisplayName, displayName);
                         outputVariables.Add(SpecialVariables.Action.Manual.Output.ResponsibleUser.EmailAddress, submittedBy.EmailAddress);
                     }
                 }
@@ -193,5 +194,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Falls back to the username when the user's display name is missing or blank.
+        /// </summary>
+        static string GetDisplayName(User user)
+        {
+            return string.IsNullOrWhiteSpace(user.DisplayName)
+                ? user.Username
+                : user.DisplayName;
+        }
     }
 }
